On the reinforce screen, clicking a card opens the card-name list set up for characters even when the card being reinforced is an item, and its sort key stays at the default instead of pointing at that item. The list should open for items there, keyed to that item and matching its kind, as the selected-card screen already does. Partner cards must behave as before.

The click handler treats the two card-name screens unevenly. With menuType 5 it looks at partnerInfo first and then at ItemInfo, and for an item it sets the show type to ITEM_ATK, takes sortType from the item's uniqueID and derives an ITEM_BIT from the item table. With menuType 6 it looks only at partnerInfo. A reinforce card that carries an item keeps every default: sortType 1, SHOW_TYPE_CHAR_ALL, ITEM_ATK_DEF and owner 1. Those values probably feed the list setup that follows, so the player gets a character list for an item.

I give the reinforce branch its own ItemInfo case, placed after the partner test so that partner data keeps precedence, as it does for menuType 5. It uses the same show type and the same source for sortType, and leaves owner at 1 and showMenu false. I leave showMenu alone because the partner match that sets it has no counterpart on an item. Folding both screens into one routine is tempting, but their defaults differ, and so does the match that sets showMenu: forceInfo.originalForceId in one and originalStorageId in the other. Only the item case is really common to both.

The part I do share is the choice of item bit, which becomes the small method PickItemBit and is called from both screens. A second copy of that chain would invite the two lists to disagree later. The present chain also tests for type 3 twice; the second test, which would give ITEM_SPEC, can never be reached because the first already gives FIST. I drop it, and the menuType 5 results stay as they are: 1 and 7 give ITEM_SPEC, 3 gives FIST, anything else gives ITEM_ATK_DEF.

Take a reinforce card with no partner and an item whose uniqueID is 412 and whose table type is 7. Today it ends with sortType 1, SHOW_TYPE_CHAR_ALL and ITEM_ATK_DEF. With the new case it ends with sortType 412, ITEM_ATK and ITEM_SPEC. If the table type is 2 instead, the bit is still ITEM_ATK_DEF, but the show type and sort key change in the same way. A card with neither partner nor item info still keeps all the defaults, so the comment about when sortType stays at 1 has to mention items too.

A test should pin down the bit for types 1, 2, 3 and 7, the precedence of a partner when both infos are present, and the untouched defaults when neither is. Two things still have to be checked. The reinforce card's mainCard is probably the same type as the selected card's, which is what makes ItemInfo available on it. The enhance screen's list also has to accept the ITEM_ATK show type, and I expect it does, since the menu is probably shared, but it deserves a try in the running game.

@@ -65,13 +65,9 @@
                                 if (Main.gUIManager.currentSelectedCard.mainCard.partnerInfo.exchangeForceId == Main.gUIManager.currentSelectedCard.mainCard.partnerInfo.forceInfo.originalForceId) showMenu = true;
                             } else if (Main.gUIManager.currentSelectedCard.mainCard.ItemInfo != null) {
                                 ItemTable_t itt = Main.gGlobal.m_TableData.m_ItemTable.GetItemInfo(Main.gUIManager.currentSelectedCard.mainCard.ItemInfo.typeID);
-                                // The item table type picks the item bit: type 1 or 7 gives
-                                // ITEM_SPEC, type 3 gives FIST, and any other value, for example
-                                // 2, gives ITEM_ATK_DEF; owner stays 1 on this path.
-                                if (itt.type == 1 || itt.type == 7) iType = ITEM_BIT.ITEM_SPEC;
-                                else if (itt.type == 3) iType = ITEM_BIT.FIST;
-                                else if (itt.type == 3) iType = ITEM_BIT.ITEM_SPEC;
-                                else iType = ITEM_BIT.ITEM_ATK_DEF;
+                                // The item table type picks the item bit; owner stays 1 on this
+                                // path.
+                                iType = PickItemBit(itt);
                                 type = SHOW_TYPE.ITEM_ATK;
                                 sortType = Main.gUIManager.currentSelectedCard.mainCard.ItemInfo.uniqueID;
                             }
@@ -93,11 +89,12 @@
 
                         } else if (menuType == 6) {
                             // The reinforce path starts sortType at 1 instead of 0 and keeps it
-                            // when there is no partner info.
+                            // when there is neither partner nor item info.
                             uint sortType = 1;
                             bool showMenu = false;
                             uint owner = 1;
 
+                            // These defaults list characters; an item card replaces both below.
                             SHOW_TYPE type = SHOW_TYPE.SHOW_TYPE_CHAR_ALL;
                             ITEM_BIT iType = ITEM_BIT.ITEM_ATK_DEF;
 
@@ -107,6 +104,13 @@
                                 // Here the match that turns on the tournament list is
                                 // exchangeForceId against originalStorageId.
                                 if (Main.gUIManager.currentReinforceCard.mainCard.partnerInfo.exchangeForceId == Main.gUIManager.currentReinforceCard.mainCard.partnerInfo.originalStorageId) showMenu = true;
+                            } else if (Main.gUIManager.currentReinforceCard.mainCard.ItemInfo != null) {
+                                // An item is listed the same way as on the selected-card path:
+                                // by its own uniqueID and item bit, with owner left at 1.
+                                ItemTable_t itt = Main.gGlobal.m_TableData.m_ItemTable.GetItemInfo(Main.gUIManager.currentReinforceCard.mainCard.ItemInfo.typeID);
+                                iType = PickItemBit(itt);
+                                type = SHOW_TYPE.ITEM_ATK;
+                                sortType = Main.gUIManager.currentReinforceCard.mainCard.ItemInfo.uniqueID;
                             }
 
                             Main.gUIManager.uiMenu.preUIPanel = Main.gUIManager.uiMix;
@@ -125,6 +129,16 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the item bit for a card list from the item table type: type 1 or 7 gives ITEM_SPEC,
+    /// type 3 gives FIST, and any other value, for example 2, gives ITEM_ATK_DEF.
+    /// </summary>
+    static ITEM_BIT PickItemBit(ItemTable_t itt) {
+        if (itt.type == 1 || itt.type == 7) return ITEM_BIT.ITEM_SPEC;
+        if (itt.type == 3) return ITEM_BIT.FIST;
+        return ITEM_BIT.ITEM_ATK_DEF;
     }
 
     void OnPress() {
